The rule for when the booster image is visible is spread over the slot ring's code. The same hide statement is written out at scene start, at the start of a spin and again when the result is shown, where it sits beside a bare comparison with 1 that stands for "no booster". Anyone changing how the booster appears or disappears has to find every copy and keep them in step. Please bring the booster display together so that each part of the rule is stated once. What players see must stay exactly the same.

The booster image has two states, shown with a sprite or hidden, but the code that moves it between them is scattered. `Start` hides it with `m_BoosterImage.gameObject.SetActive(false)`, `StarSlotAnim` does the same just before it sets `isSpinning`, and `ShowResult` carries a third copy in its else branch. That is three spellings of one action, and a change to what hiding means, such as a fade or clearing the sprite, would have to be made three times.

`ShowResult` also does two jobs. It sets the fruit sprite on `m_ResultImage` in one line, and the rest of its body decides whether there is a booster to show and applies that decision. The condition compares `m_BoosterStopValue` with a literal 1, and only the comment on the field's declaration, "1 is none", says outright what the number means. The condition itself does not say that 1 is the value for a draw without a booster.

I want one private method that shows a given booster, one that hides the image, and a named constant for the no-booster value. `ShowResult` then reads as two steps, the fruit and the booster, and `Start` and `StarSlotAnim` say that they hide the booster instead of reaching into the image's game object. The constant is private, so it does not appear in the inspector and nothing serialized changes.

An obvious shortcut is to have only `ShowBooster` and call it with `NoBooster` wherever the image must disappear. I decide against that, because `ShowBooster` asks `GameHistoryHandler.Instance` for a sprite. Calling it from `Start` would make the opening hide depend on that singleton being ready, and the order in which components start is probably not something to lean on here. `HideBooster` touches nothing but `m_BoosterImage`, which is all `Start` and `StarSlotAnim` need today.

Inside `ShowBooster` I turn the condition round so the hidden case leaves early. The present test shows the image when the value is above 1 and the sprite is not null; its exact opposite is a value at or below `NoBooster`, or a null sprite. The sprite lookup stays ahead of the check, as it is now, so `GetBoosterSprite` is still called for every result, including those without a booster. Moving it behind the check would look tidier, but I would have to know what that lookup does for a value of 1 before dropping the call, and this work is not meant to alter any calls.

Take a draw with `m_BoosterStopValue` at 1. Today the lookup runs, `1 > 1` is false, and the else branch deactivates the image. With the new lines the lookup runs, `1 <= 1` is true, and `HideBooster` deactivates it. Take a value of 3 for which a sprite comes back: today the sprite is assigned and then the object is activated; afterwards `3 <= 1` is false, the sprite is not null, and the same two statements run in the same order. If the lookup returns null for 3, both forms hide the image and leave whatever sprite it held before.

Nothing changes for callers. `UIManager` starts the run through `StarSlotAnim`, which keeps its name, its signature and its order of steps: the win total text, the wheel sound, the hidden booster, the flag, then the coroutine. `m_BoosterImage` and `m_BoosterStopValue` keep their names too, so scene references and whoever sets the draw's values are unaffected. The summary on `ShowResult` has to be reworded, since the threshold it describes moves to the new method.

A test should pin down the boundary and the missing sprite: a value of 1 leaves the image inactive, a value of 2 with a sprite makes it active and showing that sprite, and a value of 2 without one leaves it inactive. It is also worth checking that starting a run hides an image left visible by the previous result, since that is the case where a forgotten hide would show an old booster during a new spin.

@@ -13,6 +13,9 @@
     /// </summary>
     public class LuckyFruitAnim : MonoBehaviour
     {
+        // Booster value of a draw without a booster; real boosters are above it.
+        private const int NoBooster = 1;
+
         [Header("Fruit Slots")]
         public GameObject[] m_SlotGlows; // one light per fruit slot; index is drawno - 1
         public Image m_ResultImage;
@@ -34,7 +37,7 @@
 
         private void Start()
         {
-            m_BoosterImage.gameObject.SetActive(false);
+            HideBooster();
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
 
             UIManager.Instance.m_TotalWinAmount.text = "0";
             SoundManager.Instance.PlayWheelRotateSound();
-            m_BoosterImage.gameObject.SetActive(false);
+            HideBooster();
             isSpinning = true;
             StartCoroutine(RunSlots());
         }
@@ -109,22 +112,34 @@
 
         /// <summary>
         /// The result image takes the fruit's sprite (index + 1 is the draw number), and the booster
-        /// image shows for a booster above 1.
+        /// image follows the draw's booster.
         /// </summary>
         private void ShowResult()
         {
             m_ResultImage.sprite = GameHistoryHandler.Instance.GetMappedCardSprite((m_NumberSpriteValue + 1).ToString());
+            ShowBooster(m_BoosterStopValue);
+        }
 
-            Sprite boosterSprite = GameHistoryHandler.Instance.GetBoosterSprite(m_BoosterStopValue);
-            if (m_BoosterStopValue > 1 && boosterSprite != null)
+        /// <summary>
+        /// Shows the booster's sprite in the booster image; the image is hidden when the draw has no
+        /// booster or the booster has no sprite.
+        /// </summary>
+        private void ShowBooster(int booster)
+        {
+            Sprite boosterSprite = GameHistoryHandler.Instance.GetBoosterSprite(booster);
+            if (booster <= NoBooster || boosterSprite == null)
             {
-                m_BoosterImage.sprite = boosterSprite;
-                m_BoosterImage.gameObject.SetActive(true);
+                HideBooster();
+                return;
             }
-            else
-            {
-                m_BoosterImage.gameObject.SetActive(false);
-            }
+
+            m_BoosterImage.sprite = boosterSprite;
+            m_BoosterImage.gameObject.SetActive(true);
+        }
+
+        private void HideBooster()
+        {
+            m_BoosterImage.gameObject.SetActive(false);
         }
 
         /// <summary>
